When older projects are opened, the text from all scenes is merged into one teleprompter script with nothing but blank lines between the pieces. The same blank line separates two pieces inside one scene, so a presenter cannot tell where one scene ends and the next begins. Callers should be able to ask for a marker of their choosing, standing on its own line between scenes and before the pinned text, both for stored projects and for already loaded scenes. Scenes without text must not produce stray markers, and callers that ask for nothing must get exactly today's script.

The converter flattens everything into a single list. In `Convert`, each scene adds its own text and then the text of its teleprompter elements to `fragments`, the pinned elements go into the same list afterwards, and the whole list is joined with a blank line. Once a piece is in that list, nothing records which scene it came from. `ConvertLegacyScenes` does the simpler version of the same thing, with at most one piece per scene, and joins in the same way.

The loss shows with the example already given in the comment. A scene "Hello" with an element "World", plus a pinned element "Pin", gives "Hello\n\nWorld\n\nPin". Two scenes "Hello" and "World" with the same pinned element give exactly the same string. Somebody reading the script aloud has no cue for when to change scene, and no later step can recover the boundary, because the text itself may contain blank lines as well.

So the information has to be used at the moment of joining, inside the converter. I want an optional marker that the caller supplies and that the converter places between scenes. Doing it outside would mean each caller walking scenes and elements again and repeating the ordering rules, which is the very work this class exists to hold in one place.

The grouping is the real change. Each scene gets its own short list of fragments, joined with the blank line into one section, and the sections are then joined with either the blank line or the marker. `AddText` already ignores null and empty strings, and joining an empty list gives an empty string, so passing each joined section through `AddText` drops scenes that contribute nothing. That matters: an opening scene without text must not produce a leading marker, and a silent scene in the middle must not produce two markers in a row.

With no marker the result has to be identical to the present one, and it is. Fragments are never empty, so a section is empty only when it has no fragments, and those sections are skipped. Joining non-empty groups by the same separator that is used inside them gives the same string as joining the flat list. For the example, the sections are "Hello\n\nWorld" and "Pin", and the default join still gives "Hello\n\nWorld\n\nPin". With the marker "---" it becomes "Hello\n\nWorld\n\n---\n\nPin", while the version with two scenes becomes "Hello\n\n---\n\nWorld\n\n---\n\nPin". The two projects can now be told apart.

I considered taking a complete separator string instead of a marker. That is slightly more general, but every caller would then have to remember the surrounding line breaks, and passing a bare "---" would glue it to the spoken text. Taking only the marker and letting the converter set it off with blank lines is harder to misuse. It also gives the empty string a sensible meaning: null and empty both fall back to the plain blank line. A marker made only of whitespace is used as given, in line with how `AddText` treats whitespace-only text. Numbered markers or scene titles would be a further step, and I would rather not decide on a heading format here.

Pinned elements need a decision, since they belong to no scene. Leaving them attached to the last scene would suggest they are part of it, so I treat them as a final section of their own, set apart by the same marker. If there are no scene texts at all, the pinned section is the only one and no marker appears. If nothing contributes anything, the result remains an empty string rather than null.

A project that already has `TeleprompterText` keeps returning it untouched, marker or not. That value is the finished script and carries no scene boundaries to mark, so the early return stays ahead of everything else. I state this in the parameter documentation, because a caller who passes a marker might otherwise expect to find it in every result.

For the signatures I add a trailing optional parameter to both public methods. The project view model calls `ConvertLegacyScenes(slides)` with one argument, and that call keeps compiling and keeps its result. The MCP converter job service also goes through this class, probably with a single argument to `Convert`, which works the same way. One thing still to be checked is whether anything passes either method as a delegate, since an optional parameter does not disappear in a method group conversion. The blank line literal now serves both levels of joining, so I give it one private constant, and both methods share one helper for the final join so that the marker layout cannot drift between them.

Tests should pin the default output of the "Hello", "World", "Pin" project, then the same project with "---". Beyond that I would cover a scene without text at the start and one in the middle, showing that exactly one marker stands between neighbouring texts and none at either end. An empty marker should equal the default, a project with its own `TeleprompterText` should come back unchanged with a marker supplied, and `ConvertLegacyScenes` with texts "A", empty and "B" should give "A\n\nB" by default and "A\n\n---\n\nB" with the marker.

@@ -2,7 +2,8 @@
  * Builds one teleprompter script for a project from older placements. Existing project-level
  * TeleprompterText wins. Otherwise each scene contributes its own text and then its teleprompter
  * elements' text, and pinned elements come last. All non-empty pieces are joined with a blank
- * line.
+ * line. A caller can ask for a marker line between scenes, which also sets the pinned elements
+ * apart; pieces inside one scene are still joined with a blank line only.
  */
 using System.Text.Json;
 
@@ -13,7 +14,15 @@
 /// <summary>Normalizes legacy teleprompter placements without blocking project open.</summary>
 public static class ProjectTeleprompterConverter
 {
-    public static string? Convert(ProjectDto dto)
+    private const string PieceSeparator = "\n\n";
+
+    /// <summary>Builds the project script from the first placement that applies.</summary>
+    /// <param name="dto">The stored project to read.</param>
+    /// <param name="sceneMarker">
+    /// Text to put on its own line between scenes and before the pinned elements. Null or empty
+    /// leaves only a blank line there. Existing project-level text never receives a marker.
+    /// </param>
+    public static string? Convert(ProjectDto dto, string? sceneMarker = null)
     {
         ArgumentNullException.ThrowIfNull(dto);
         // A non-null value is returned as is, even an empty string, and the legacy sources are not
@@ -23,16 +32,24 @@
             return dto.TeleprompterText;
         }
 
-        var fragments = new List<string>();
+        // One section per scene. A scene without any text gives an empty section, which AddText
+        // skips, so it never causes a stray marker.
+        var sections = new List<string>();
         foreach (var scene in dto.Scenes)
         {
+            var fragments = new List<string>();
             AddText(fragments, ReadLegacySceneText(scene));
             AddLegacyElementTexts(fragments, scene.Elements);
+            AddText(sections, string.Join(PieceSeparator, fragments));
         }
-        AddLegacyElementTexts(fragments, dto.PinnedElements);
+        // Pinned elements belong to no scene, so they form a last section of their own.
+        var pinnedFragments = new List<string>();
+        AddLegacyElementTexts(pinnedFragments, dto.PinnedElements);
+        AddText(sections, string.Join(PieceSeparator, pinnedFragments));
         // A scene "Hello", one of its elements "World" and a pinned element "Pin" yield
-        // "Hello\n\nWorld\n\nPin". With no pieces the result is an empty string, not null.
-        return string.Join("\n\n", fragments);
+        // "Hello\n\nWorld\n\nPin", or "Hello\n\nWorld\n\n---\n\nPin" with the marker "---".
+        // With no pieces the result is an empty string, not null.
+        return JoinSections(sections, sceneMarker);
     }
 
     internal static string? ReadLegacySceneText(SceneDto scene)
@@ -53,7 +70,14 @@
             : null;
     }
 
-    public static string ConvertLegacyScenes(IEnumerable<Scene> scenes)
+    /// <summary>Builds one script from the teleprompter texts of already loaded scenes.</summary>
+    /// <param name="scenes">The scenes to read, in script order.</param>
+    /// <param name="sceneMarker">
+    /// Text to put on its own line between scenes. Null or empty leaves only a blank line there.
+    /// </param>
+    public static string ConvertLegacyScenes(
+        IEnumerable<Scene> scenes,
+        string? sceneMarker = null)
     {
         ArgumentNullException.ThrowIfNull(scenes);
         var fragments = new List<string>();
@@ -61,7 +85,7 @@
         {
             AddText(fragments, scene.Metadata.TeleprompterText);
         }
-        return string.Join("\n\n", fragments);
+        return JoinSections(fragments, sceneMarker);
     }
 
     private static void AddLegacyElementTexts(
@@ -86,6 +110,15 @@
         }
     }
 
+    private static string JoinSections(List<string> sections, string? sceneMarker)
+    {
+        // The marker gets a blank line on both sides, so it never touches the spoken text.
+        var separator = string.IsNullOrEmpty(sceneMarker)
+            ? PieceSeparator
+            : PieceSeparator + sceneMarker + PieceSeparator;
+        return string.Join(separator, sections);
+    }
+
     private static void AddText(List<string> fragments, string? text)
     {
         // Whitespace-only text is kept; only null and empty strings are skipped.
